The bar settings give no sign when a number box holds something that is not a number. A limit box with such text is quietly ignored, so the old limit stays. A color row with such text is stored as 0 and the bar is redrawn with that value. Users cannot tell why the bar looks wrong. Any number box that does not parse should show its text in red until it holds a valid number again.

There are two change handlers for number entries. OnValueChanged tries Convert.ToDouble on the sender's text and returns in the catch when that fails. It is probably wired to the minimum and maximum boxes, because SaveAttributes keeps the last limit when those boxes fail to parse. OnTxtValueChanged is hooked to the row entries created in AddRow. It saves whatever is typed, and its own comment says that unparsable text becomes 0. In both cases the user gets no feedback. A limit edit does nothing, and a row edit moves a color threshold to 0.

I want both handlers to mark the entry that changed. The smallest way is one private helper that runs double.TryParse on an Entry's text and sets TextColor to Color.Red or back to Color.Default. Both handlers call it first. It uses the same parse call as SaveAttributes, so red means exactly "SaveAttributes cannot read this". I considered refusing the save in OnTxtValueChanged when the text fails, or replacing the try/catch in OnValueChanged with the helper's result. Both would change behaviour the task does not ask for. With null text, Convert.ToDouble returns 0 without throwing, so the present handler saves. The helper would return false and stop the save. So I keep the try/catch as it is and ignore the helper's return value there. Rows still store 0 on bad text, and the comment on OnTxtValueChanged is extended to say the row also turns red.

The marking call goes before the myIsLoading check in both handlers. While LoadAttributes fills the boxes, the text comes from ToString, so it parses and the colour stays at default; marking then is harmless. Row entries get their text before TextChanged is attached, so they start uncoloured, which is correct for text that already parses. The leading space AddRow adds parses under the default number style, so " 5" stays default. An entry that holds only " " or is empty turns red, because TryParse fails on it. Removing rows with btMinus_Click takes the Entry away with its colour, so there is nothing to reset there.

Two examples. Typing "1e" into the maximum box today makes Convert.ToDouble throw and the handler return, so the old maximum stays and nothing shows. With the change, the text turns red, and typing "12" restores the default colour and saves 12 as before. Typing "abc" into a color row today stores 0 and redraws the bar. With the change it still stores 0 and redraws, but the row's text is red.

A test should check that an invalid row entry gets Color.Red and still yields Values[n] == 0 after SaveAttributes. It should also check that correcting the text sets Color.Default again, and that a valid limit such as "10" never turns red.

@@ -154,8 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text of a number entry in red while it does not hold a number, the same
+        /// test SaveAttributes applies, and in the default color once it does.
+        /// Returns whether the text parses.
+        /// </summary>
+        private bool MarkNumberEntry(Entry entry)
+        {
+            double tmpValue;
+            bool isNumber = double.TryParse(entry.Text, out tmpValue);
+            entry.TextColor = isNumber ? Color.Default : Color.Red;
+            return isNumber;
+        }
+
         private void OnValueChanged(object sender, TextChangedEventArgs e)
         {
+            MarkNumberEntry((Entry)sender);
+
             try { Convert.ToDouble(((Entry)sender).Text); }
             catch { return; }
 
@@ -179,10 +194,12 @@
 
         /// <summary>
         /// Handles the row entries created in AddRow; unlike OnValueChanged it saves even
-        /// unparsable text, which becomes 0.
+        /// unparsable text, which becomes 0, while the row's text is shown in red.
         /// </summary>
         private void OnTxtValueChanged(object sender, TextChangedEventArgs e)
         {
+            MarkNumberEntry((Entry)sender);
+
             if (myIsLoading) return;
 
             SaveAttributes();
